Linking one server action to another is easy to get wrong today. The loop action is stored twice, as the `loop_action` id and as the `LoopAction` record. Nothing fills in one side from the other, so callers have to set both by hand and keep them matching. Child actions are no easier: `child_ids` starts out null, so every caller has to create the collection before it can add anything.

I would like a supported way to point a server action at its loop action that keeps the id and the record in step. I would also like a way to add and remove child actions without first creating the collection.

The class is a plain data holder. Each reference to another record lives in two unrelated members: a nullable int id and a typed object. Only an `OpenErpForeignKey` attribute string ties them together. The header comment says this openly: setting either side never updates the other, so the caller must keep the pair consistent.

For most of the pairs I cannot do better from inside this file. `Model`, `Record`, `TriggerObj` and the others are typed as other template classes, and this class does not show how those classes expose their ids.

The loop action is different. `LoopAction` is typed `ir_actions_server`, the same class, and its `id` property is a plain `int` defined right here. So the id for `loop_action` can be derived from the object with nothing but what this file defines. That makes the loop pair the one place where a helper can keep both sides in step safely.

I do not want to change the `LoopAction` or `loop_action` setters themselves. The record is probably filled in by reflection over the properties, guided by the foreign-key attribute. If the setters started writing each other's fields, the order in which a loader sets them would suddenly matter, and a loader that sets only the id would see it overwritten. I add a separate method, `SetLoopAction`, instead. It writes `_loopActionRecord` and `_loopAction` together and leaves the property semantics exactly as they are. The header comment stays true for the properties, and I extend it to mention the helper.

One decision is what a record with `id` 0 means. Because `id` is a non-nullable int, a freshly constructed action that has never been stored reads 0. Stored ids are probably never 0. If I copied 0 into `loop_action`, that would turn a "not yet stored" object into something that looks like a concrete reference, which undermines the point of making the id nullable. So an action whose id is 0 leaves `loop_action` null while `LoopAction` still holds the object. Passing null clears both sides.

Two examples show the effect. With an action whose id is 42, the present code offers only `LoopAction = action`, after which `LoopAction` is that object and `loop_action` is still null. After the change, `SetLoopAction(action)` gives `LoopAction` as that object and `loop_action` as 42. With a new, unsaved action (id 0), `SetLoopAction` gives `LoopAction` as the object and `loop_action` as null.

For child actions, the field comment says `child_ids` is null until assigned and that the setter keeps the caller's reference. `AddChildAction` creates a `List<ir_actions_server>` on first use. If a collection already exists, it appends to that collection in place rather than replacing it. A list the caller handed to the `child_ids` setter therefore sees the new entry, which matches the "no copy" behaviour already documented.

There are a few guards. A null child throws `ArgumentNullException`. Making a record its own child throws `ArgumentException`, because that would form a trivial cycle through `child_ids`. Adding a child that is already present does nothing; `Contains` here uses the class's default equality, which in this file is reference equality. `RemoveChildAction` is the counterpart. It returns false when there is no collection yet or the child is absent, and otherwise returns what `ICollection.Remove` returns. `List` comes from `System.Collections.Generic`, which is already imported, and the exceptions come from `System`.

One edge case stays with the caller. If someone assigned an array to `child_ids`, the array is a read-only `ICollection`, so `Add` and `Remove` throw `NotSupportedException`. I leave that unchanged rather than silently swapping the caller's collection for a copy, because swapping would break the documented reference-keeping. I also update the comments on `_childIds`, `_loopAction` and the `LoopAction` property so they mention the new helpers. The new members go into their own region after the properties.

Nothing existing changes signature or behaviour. Another template holds an `ir_actions_server` as its `Action` property, and it keeps compiling and behaving as before.

A test should pin down the following. `SetLoopAction` with id 42 sets both sides. With id 0 it sets only the object. With null it clears both. `AddChildAction` on a fresh instance creates the collection. It appends to a caller-supplied list, visible through that same list. It ignores duplicates and rejects the instance itself. `RemoveChildAction` returns false on a null collection.

@@ -4,7 +4,9 @@
  * int id such as model_id, and as a typed object such as Model, linked only by an
  * OpenErpForeignKey attribute whose string names the id property. Setting either side never
  * updates the other, so a caller filling one in must keep the pair consistent. Because the ids are
- * nullable, an unset id can be told apart from id 0.
+ * nullable, an unset id can be told apart from id 0. The loop action pair is the exception that
+ * has a helper: SetLoopAction writes loop_action and LoopAction together, while the two properties
+ * themselves still never touch each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private int? _actionId;
         /// <summary>
         /// child_ids holds instances of this same class, so action records can nest. The collection
-        /// is null until assigned, and the setter keeps the caller's reference rather than a copy.
+        /// is null until assigned or until AddChildAction creates it, and the setter keeps the
+        /// caller's reference rather than a copy.
         /// </summary>
         private ICollection<ir_actions_server> _childIds;
         private string _code;           
@@ -34,7 +37,7 @@
         private string _help;
         /// <summary>
         /// loop_action is the id half of the LoopAction pair; the field holding the object is
-        /// _loopActionRecord, not this one.
+        /// _loopActionRecord, not this one. SetLoopAction fills both fields at once.
         /// </summary>
         private int? _loopAction;
         private string _message;
@@ -226,6 +229,9 @@
             get { return _action; }
             set { this._action = value; }
         }
+        /// <summary>
+        /// Setting this property leaves loop_action as it is; use SetLoopAction to set both.
+        /// </summary>
         [OpenErpForeignKey("loop_action")]
         public ir_actions_server LoopAction
         {
@@ -261,6 +267,51 @@
         {
             get { return _wkfModel; }
             set { this._wkfModel = value; }
+        }
+        #endregion
+
+        #region Linking
+        /// <summary>
+        /// Sets LoopAction and loop_action together. The id is taken from the given action, and an
+        /// action whose id is still 0 (not yet stored) leaves loop_action null. Passing null clears
+        /// both sides.
+        /// </summary>
+        public void SetLoopAction(ir_actions_server action)
+        {
+            this._loopActionRecord = action;
+            if (action == null || action.id == 0)
+                this._loopAction = null;
+            else
+                this._loopAction = action.id;
+        }
+
+        /// <summary>
+        /// Appends a server action to child_ids, creating the collection on first use. An existing
+        /// collection is appended to in place, so a list handed to the child_ids setter sees the
+        /// new entry. A record cannot be made a child of itself, and adding a child that is already
+        /// present does nothing.
+        /// </summary>
+        public void AddChildAction(ir_actions_server child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException("A server action cannot be its own child.", "child");
+            if (this._childIds == null)
+                this._childIds = new List<ir_actions_server>();
+            if (!this._childIds.Contains(child))
+                this._childIds.Add(child);
+        }
+
+        /// <summary>
+        /// Removes a server action from child_ids. Returns false when there is no collection yet or
+        /// the action is not in it.
+        /// </summary>
+        public bool RemoveChildAction(ir_actions_server child)
+        {
+            if (child == null || this._childIds == null)
+                return false;
+            return this._childIds.Remove(child);
         }
         #endregion
     }
